Saving the drawing settings dialog reports only one problem per press of OK. A user with a blank name, a bad output path and a zero dimension is sent round three times. A rejected save can also leave the new output path on the drawing, and one that fails later leaves it half updated. A dimension field holding no number throws instead of warning.

List every failed check in one warning, with the existing texts, and put the cursor in the first field at fault. The drawing must stay untouched until everything is accepted. What counts as valid otherwise stays the same.

SaveSettings mixes three jobs: it checks the fields, shows warnings and writes to TheDrawing. Each check shows its own message box and returns at once, so the checks further down never run. The user learns about the second problem only after fixing the first and pressing OK again. Nothing in the checks requires this. A blank name says nothing about whether depth is zero, so both can be reported together.

The more serious weakness is the write in the middle. In add-new mode the output path goes onto the drawing as soon as its own checks pass, and the numeric checks come after that. If one of those fails, the user sees a warning and may then cancel, yet TheDrawing.OutputPath already holds the new value. Whether a caller throws the drawing away after a cancel still has to be checked. The dialog should not depend on it either way.

The final run of assignments has a related gap. Format and Layout are taken from the selected combo items through an `as` cast followed by `.Value`, and ScaleFactor through a direct cast to double. All three are evaluated between writes. If formatCombo has no selection, the expression throws after the name, type, path, title, code and notes have been stored. The drawing is then partly new and partly old, and the dialog never gets as far as reporting OK.

The four dimensions have their own trap. They are unboxed with `(double)` before the comparison with zero, so an editor whose EditValue is null throws a NullReferenceException, and one holding another boxed type throws an InvalidCastException. The user who clears the depth field probably expects the same warning as for a zero. Once all checks run together this matters more, because an exception there would also swallow the name warning collected just before it.

So I split the method into phases: gather problems, show them if there are any, read every value, then write. The gathered list pairs each message with the control it belongs to. A KeyValuePair of Control and string is enough for that, since the list lives only inside this method. A dedicated class would add a type for two members that are read a few lines later.

A smaller remedy would be to move the OutputPath assignment below the numeric checks. That cures the stray path but keeps the one-warning-at-a-time loop and the half-finished write when a combo has no selection. Another option is to remember the old values and restore them on failure. That means keeping a second list of properties in step with the first, while reading everything first needs no undo at all.

The output path checks depend on each other, unlike the rest. An empty path should not also be sent through Localizer.ValidateOutputPath, and an invalid one should not be looked up in OutputRegistry. I therefore move them into a helper that returns the first matching warning text, or null when the path is fine. They keep their order and resource numbers, and the path contributes at most one line to the combined warning. Only add-new mode calls the helper, as the present condition already demands.

The dimensions also share one message, number 58761, however many of them are zero. Repeating the same sentence for every zero field would be noise, so the loop stops at the first offender in the order depth, scale, height, bottom and attaches the message to that editor. I type the array as BaseEdit, the DevExpress base class that supplies EditValue. The four editors are probably all derived from it, given how they are used.

I keep the rule for acceptable numbers narrow. Only an exact zero is refused today, and negative values pass, which may well be intended for something like a bottom level. The new condition refuses a zero or a value that is not a boxed double, and nothing more. The scaleEdit2 value stays outside the zero check, so a scale factor of zero is still accepted. If that editor holds no double the cast still throws, but now before anything is stored.

Take a new entry with the name set to three spaces, an output path that is already registered, and a depth of 0. At present the first press shows only the text for 58716. After the name is fixed, the next press shows the text for 52599, and once the path is changed a third press shows 58761. Under the new lines the first press shows one box with those three texts on separate lines, and the cursor lands in nameTextEdit.

Now take a new entry named Plan with the valid, unregistered path plan-a and a height of 0. The present lines set TheDrawing.OutputPath to plan-a, then show the 58761 warning and return, so the path survives a cancel. The new lines show the same single text, move the focus to heightEdit and leave OutputPath as it was. When only one check fails, the box contains just that one message, so its wording matches what users see now.

There are a few side effects to accept. The path validation and the registry lookup now run even when the name is blank, where the early return used to skip them. Both look like plain queries, though I would confirm that neither has lasting effects. A blank name in add-new mode may also come with an output path complaint, which is fair, since both fields need attention. Focus() on a control that cannot take focus simply returns false, so it is harmless there.

On the calling side, MainRibbonForm2 creates the dialog through the parameterless constructor, and that is not affected. DialogResult.OK is still set only at the very end, after the last assignment. The output path is still written first, ahead of the name, and only for new entries, so any setter that relies on that order sees the same sequence. The introductory comment says that a failed check returns early, which stops being true, so it has to describe the combined warning instead.

A test should pin down that a rejected save leaves every property of the drawing at its earlier value, OutputPath above all. It should cover a blank name together with a zero depth, expecting both texts in the one warning, and a null depth, expecting the warning rather than an exception. A case with no format selected should confirm that the name is not stored before the failure. Finally, a negative bottom and a zero scale factor should still be accepted.

@@ -2,13 +2,15 @@
  * Event handlers for the drawing settings dialog. In add-new mode the output path is built from
  * the name; otherwise the user can browse for a source file. SaveSettings checks the fields,
  * copies them onto TheDrawing and closes with OK. IsAddNew splits the two modes, so the
- * output-path handling runs only for new entries and the file browser only for existing ones. Any
- * failed check returns early with a warning and leaves the dialog open.
+ * output-path handling runs only for new entries and the file browser only for existing ones. All
+ * failed checks are listed in one warning, which leaves the dialog open and the drawing unchanged.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace App
@@ -89,57 +91,61 @@
                 return;
             }
 
+            // Each failed check adds its field and warning text; they are shown together below.
+            var problems = new List<KeyValuePair<Control, string>>();
+
             // A name made only of spaces counts as empty after trimming.
             if (string.IsNullOrEmpty(this.nameTextEdit.Text.Trim()))
             {
-                XtraMessageBox.Show(LookupText(ResourceStrings.GetString(58716)), LookupText(ResourceStrings.GetString(11312)), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            double depth, scale, height, bottom;
+                problems.Add(new KeyValuePair<Control, string>(this.nameTextEdit, LookupText(ResourceStrings.GetString(58716))));
+            }
+
+            var outputPath = this.outputEdit.Text.Trim();
             if (this.IsAddNew)
             {
-                var outputPath = this.outputEdit.Text.Trim();
-                if (string.IsNullOrEmpty(outputPath))
-                {
-                    XtraMessageBox.Show(string.Format(LookupText(ResourceStrings.GetString(52547)), outputPath), LookupText(ResourceStrings.GetString(11312)), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                // A non-empty returned string is taken as the reason the path is invalid and is
-                // shown in the warning.
-                var error = Localizer.ValidateOutputPath(outputPath);
-                if (!string.IsNullOrEmpty(error))
-                {
-                    XtraMessageBox.Show(string.Format(LookupText(ResourceStrings.GetString(52574)), error), LookupText(ResourceStrings.GetString(11312)), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                // A path that is already registered is rejected, so two entries can't share one
-                // output.
-                if (OutputRegistry.Instance.Exists(outputPath))
-                {
-                    XtraMessageBox.Show(string.Format(LookupText(ResourceStrings.GetString(52599)), outputPath), LookupText(ResourceStrings.GetString(11312)), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                // The output path is stored before the numeric checks below, so a later rejection
-                // still leaves it set on the drawing.
+                var outputProblem = DescribeOutputProblem(outputPath);
+                if (outputProblem != null)
+                {
+                    problems.Add(new KeyValuePair<Control, string>(this.outputEdit, outputProblem));
+                }
+            }
+
+            // A missing number or an exact zero is rejected; negative values pass, and scaleEdit2
+            // is not checked here. The fields share one text, so only the first one is listed.
+            foreach (var editor in new BaseEdit[] { this.depthEdit, this.scaleEdit, this.heightEdit, this.bottomEdit })
+            {
+                if (!(editor.EditValue is double) || (double)editor.EditValue == 0)
+                {
+                    problems.Add(new KeyValuePair<Control, string>(editor, LookupText(ResourceStrings.GetString(58761))));
+                    break;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                var message = string.Join(Environment.NewLine, problems.Select(p => p.Value).ToArray());
+                XtraMessageBox.Show(message, LookupText(ResourceStrings.GetString(11312)), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                problems[0].Key.Focus();
+                return;
+            }
+
+            // Everything that can fail is read before the first write, so an exception here
+            // leaves the drawing as it was.
+            var depth = (double)this.depthEdit.EditValue;
+            var scale = (double)this.scaleEdit.EditValue;
+            var height = (double)this.heightEdit.EditValue;
+            var bottom = (double)this.bottomEdit.EditValue;
+            var scaleFactor = (double)this.scaleEdit2.EditValue;
+            var type = Localizer.ParseType(this.typeCombo.EditValue as string);
+            var format = (this.formatCombo.SelectedItem as Template).Value;
+            var layout = (this.layoutCombo.SelectedItem as BulkOption).Value;
+
+            if (this.IsAddNew)
+            {
                 this.TheDrawing.OutputPath = outputPath;
             }
-
-            // Each editor's EditValue must hold a boxed double for these casts to succeed.
-            depth = (double)this.depthEdit.EditValue;
-            scale = (double)this.scaleEdit.EditValue;
-            height = (double)this.heightEdit.EditValue;
-            bottom = (double)this.bottomEdit.EditValue;
-            // Only an exact zero is rejected; negative values pass, and scaleEdit2 is not checked
-            // here.
-            if (depth == 0 || scale == 0 || height == 0 || bottom == 0)
-            {
-                XtraMessageBox.Show(LookupText(ResourceStrings.GetString(58761)), LookupText(ResourceStrings.GetString(11312)), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
             this.TheDrawing.Name = this.nameTextEdit.Text.Trim();
-            this.TheDrawing.Type = Localizer.ParseType(this.typeCombo.EditValue as string);
+            this.TheDrawing.Type = type;
             this.TheDrawing.Path = this.browseEdit.Text;
             this.IsCheckForError = this.checkErrorCheck.Checked;
             this.IsUpdateOrgFile = this.applyAllCheck.Checked;
@@ -147,18 +153,45 @@
             this.TheDrawing.Title = this.titleEdit.Text.Trim();
             this.TheDrawing.Code = this.codeTextEdit.Text.Trim();
             this.TheDrawing.Notes = this.notesEdit.Text;
-            this.TheDrawing.Format = (this.formatCombo.SelectedItem as Template).Value;
-            this.TheDrawing.ScaleFactor = (double)this.scaleEdit2.EditValue;
+            this.TheDrawing.Format = format;
+            this.TheDrawing.ScaleFactor = scaleFactor;
             this.TheDrawing.Depth = depth;
             this.TheDrawing.Scale = scale;
             this.TheDrawing.Height = height;
             this.TheDrawing.Bottom = bottom;
-            this.TheDrawing.Layout = (this.layoutCombo.SelectedItem as BulkOption).Value;
+            this.TheDrawing.Layout = layout;
             // Setting DialogResult closes the form when it is shown modally and reports OK to the
             // caller.
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 检查输出路径，返回警告文本；路径有效时返回 null
+        /// </summary>
+        /// <param name="outputPath"></param>
+        /// <returns></returns>
+        private string DescribeOutputProblem(string outputPath)
+        {
+            if (string.IsNullOrEmpty(outputPath))
+            {
+                return string.Format(LookupText(ResourceStrings.GetString(52547)), outputPath);
+            }
+            // A non-empty returned string is taken as the reason the path is invalid and is
+            // shown in the warning.
+            var error = Localizer.ValidateOutputPath(outputPath);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return string.Format(LookupText(ResourceStrings.GetString(52574)), error);
+            }
+            // A path that is already registered is rejected, so two entries can't share one
+            // output.
+            if (OutputRegistry.Instance.Exists(outputPath))
+            {
+                return string.Format(LookupText(ResourceStrings.GetString(52599)), outputPath);
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
